The password field only accepts bytes separated by spaces. If someone enters or pastes all twelve hex digits in a row, such as 0A01FF000000, the password ends up as six zero bytes. Twelve unbroken hex digits, even with whitespace around them, should be read as the six bytes they spell, including when most of the digits are leading zeros. All other text should be read as it is today.

The setter of PswString gets its parts from one call, value.Split on a single space, and then fills a fresh six-byte array from them. A twelve-digit run contains no space, so it arrives as one part meant for one byte. For 0A01FF000000 that part is far larger than a byte can hold. By the rule stated in the setter's own comment, a part that fails to parse is logged and its byte stays zero, and the missing parts leave zeros too. The user has typed a complete, unambiguous password and gets six zeros. MercuryDevice passes the text straight to this setter and later takes the bytes from Password, so the zeros are what the device code goes on to work with.

The gap is in how text becomes parts, not in how a part becomes a byte, so I put the change there. A small private method, SplitParts, returns the parts, and the loop after it keeps receiving a string array as before. I considered simply removing all spaces and cutting the rest into pairs, but that would break short parts: "A 1 FF" gives the bytes 0A, 01 and FF today and would turn into the digits A1FF. The compact form therefore has to be recognised separately, with splitting at spaces kept for everything else.

The condition is strict: after trimming, the text must be exactly twelve characters long and every one must be a hex digit. "0A 1 FF 00 0" is also twelve characters long, but its spaces fail the digit check, so it is still split into 0A, 1, FF, 00 and 0. A run of eleven or thirteen digits does not qualify either, because there is no safe way to guess which digit is missing or extra. In the fallback I split the untrimmed value, so leading spaces still produce empty parts exactly as they do now. A null value still gives an empty array.

With the new lines, 0A01FF000000 becomes the parts 0A, 01, FF, 00, 00 and 00, and the bytes are 10, 1, 255, 0, 0, 0. One input that probably parses today changes its meaning: 00000000000A is a single part with the value 10, which fits in a byte and so lands in the first position. From now on it is six pairs and the 0A lands in the last position. That is the right reading of twelve digits, and the task asks for it explicitly.

Tests should pin down the compact form in upper and lower case and with surrounding whitespace, plus the case of leading zeros. They should also hold the spaced forms steady: six full pairs, fewer than six parts, single-digit parts, and the twelve-character text with spaces in it. An eleven-digit run should still leave six zeros when its value does not fit in a byte. The setter comment speaks only of space-separated parts, so I reword it to cover both forms.

@@ -38,11 +38,11 @@
 
             set
             {
-                // Parsing always starts from a new zeroed array. Up to six space-separated parts
-                // are read as hex, missing parts leave zeros and extra parts are ignored. A part
-                // that fails to parse is logged, and its byte stays zero.
-                string[] parts;
-                parts = value != null ? value.Split(new char[] { ' ' }) : new string[0];
+                // Parsing always starts from a new zeroed array. The text is either space-separated
+                // parts or twelve hex digits in a row. Up to six parts are read as hex, missing
+                // parts leave zeros and extra parts are ignored. A part that fails to parse is
+                // logged, and its byte stays zero.
+                string[] parts = SplitParts(value);
 
                 Password = new byte[6];
                 for (int i = 0; i < 6; i++)
@@ -87,5 +87,32 @@
         /// Returns the held array itself, so changing the result changes the password.
         /// </summary>
         public byte[] GetBytes() { return Password; }
+
+        /// <summary>
+        /// Splits the entered text into hex parts, one per byte. Twelve hex digits in a row, with
+        /// or without whitespace around them, are cut into six pairs. Any other text is split at
+        /// its spaces.
+        /// </summary>
+        private static string[] SplitParts(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            string digits = value.Trim();
+            if (digits.Length == 12 && digits.All(Uri.IsHexDigit))
+            {
+                string[] pairs = new string[6];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = digits.Substring(i * 2, 2);
+                }
+
+                return pairs;
+            }
+
+            return value.Split(new char[] { ' ' });
+        }
     }
 }
